When a backward shift removes a band of positions, TestQuery must call AsNumber for anything that pointed into that band. With KnownKeys set it decides this from the stored distance instead of the position the distance leads to. Targets inside the band are therefore silently shifted, and targets outside it can be reported as lost. The report should depend on the actual position before the shift. The band's upper limit, here and in EndBreakLease, should also hold near the int limits, where it can wrap and let a value through. Signatures and all other shifting stay unchanged.

TestQuery has two ways of reading its Collections argument, and the band check only suits one of them. With KnownKeys set, the summary says Selectors is recomputed as KeyType counted from the new Collections, so Collections is a distance and Selectors is the place that distance leads to. Without KnownKeys, Selectors simply takes the value of Collections, so there the two are the same thing.

The check in the KnownKeys branch asks whether Collections is at least EffectData and below EffectData - UpperBound. EffectData is a position: the other branch hands it to ButtonClick together with a Collections that is itself a position. So the present condition compares a distance with a range of positions, and the answer is right only when the two happen to agree.

Take EffectData 10 and UpperBound -4, which gives the band 10 to 13. Let KeyType be 2, Collections 9 and Selectors 11, with BeginRegexType and OnCommitted set and SortFly clear. The target at 11 is inside the band. The present condition tests 9 against 10, finds it too small and never calls AsNumber. The distance then becomes 5 and the position 7, provided the wrapping leaves small values alone, so the result quietly refers to something else.

The opposite mistake is just as easy to reach. Keep the same band and flags, but let KeyType be 5, Collections 11 and Selectors 16. The target at 16 lies beyond the band and should only move down to 12. The present condition sees 11, places it between 10 and 14, and calls AsNumber for a target that still exists.

There is also a whole class of inputs that can never be reported today. If the target lies before KeyType, the distance is negative. The condition requires EffectData to be zero or more and Collections to be at least EffectData, so a negative distance always fails. A distance of -19 that leads to position 11 passes unnoticed, even though 11 is in the band.

I want the check to use the incoming Selectors. At that point it has not been recomputed yet, so it still holds the position from before the shift, which is the one to compare with EffectData. In the first example 11 falls in 10 to 13 and AsNumber is called. In the second, 16 does not, and it is not called. For the negative distance, 11 is in the band and is reported as well.

The obvious alternative is to rebuild the position as KeyType plus Collections. I prefer not to. When SortFly is set the distance is corrected the other way, which suggests that the base itself is what moves, and I can't tell from this method whether KeyType is then the base before or after that move. Selectors carries no such doubt, because it arrives as a finished position. I still have to check that subclasses pass a current value there; they probably do, since it comes back untouched when nothing moves.

The sign of the offset deserves a second look too. Collections is shifted by UpperBound, negated when SortFly is set, and it is tempting to use the negated value for the band as well. That would be wrong: the band describes which positions disappear, and a negative UpperBound removes them whichever end of the distance gets corrected. So the test keeps using UpperBound as given, and a positive one still yields no band.

EndBreakLease contains the same range test, written out a second time, and it has a weakness of its own. Its comment explains that it works in long so that adding the offset cannot wrap, yet the band limit Coefficient - HmacProvider is still computed from two ints. The limit in TestQuery is computed in the same way. Under the default unchecked arithmetic, a large start combined with a large negative offset turns the upper limit negative and the band vanishes.

For instance, with Coefficient 2000000000, HmacProvider -200000000, ParamTypes 2100000000 and OpenFileImpl set, the true limit is 2200000000, but as an int it becomes -2094967296. The value is not seen as being in the band, and if Passives is large enough it moves to 1900000000. With the limit in long it is refused through ParentType.GroupContains, like any other value in the band. Ordinary sheet sizes stay far from this, so it matters less than the first fault, but it is the same test giving a wrong answer.

Since both methods ask the same question, I want one private test that takes a position, the start of the band and the offset. It answers no when the start is negative or the offset is not negative, which matches what both conditions require now. Otherwise it computes the limit in long and compares. The switches OpenFileImpl and OnCommitted stay with their callers, because they decide whether to ask, not what the answer is.

The small example in EndBreakLease must keep its result. With Coefficient 3 and offset -4 the band is 3 to 6, so ParamTypes 5 is refused and 7 moves to 3. The lower bound stays inclusive and the upper bound exclusive, so the first position after the band lands exactly on its start.

The mix-up of distance and position is easy to repeat, because both are plain ints and nothing near the TestQuery signature says which is which. I therefore want its parameters described, including the double meaning of Collections, and the comment in the branch without KnownKeys should say why the comparison is sound there. When BeginRegexType and SortFly are both set or both clear, the KnownKeys branch still moves nothing and reports nothing. That is a separate rule that I leave alone. Signatures do not change, so subclasses calling these helpers need no adjustment.

Tests should pin the three KnownKeys cases above, preferably through a small subclass that exposes the static helpers and an Indent on which an AsNumber call can be observed. The edges are worth adding: with the band 10 to 13, positions 10 and 13 are reported while 9 and 14 are not, each with a distance that would have given the opposite answer. A run with OnCommitted clear should report nothing. For EndBreakLease, the 3 and -4 example and the large values cover both the ordinary range and the wrapped limit.

@@ -1,6 +1,7 @@
 /*
  * Walks the nodes an ActionBehavior yields and hands each one, by its Weather kind, to an abstract
- * handler that a subclass supplies. Two static helpers shift integer positions by an offset.
+ * handler that a subclass supplies. Two static helpers shift integer positions by an offset, and
+ * share one test for positions inside the band that a backward shift removes.
  * ReadLineInfo starts the walk with VisitTypeIs, then pulls nodes with Normalize until TestSlaveOk
  * is true. Most kinds receive the caller's NameTable flag, while four kinds get a per-node flag
  * from GetXrdsUrl.
@@ -15,6 +16,31 @@
     internal abstract class ConfigGraph
     {
         /// <summary>
+        /// Tells whether Position lies in the band that a backward shift removes, that is in
+        /// [BandStart, BandStart - Offset). What stood there has nowhere to move to, while the
+        /// first position after the band lands on BandStart.
+        /// </summary>
+        /// <param name="Position">
+        /// The position before the shift. It must be a position in the same count as BandStart,
+        /// not a distance from some other position.
+        /// </param>
+        /// <param name="BandStart">
+        /// First position of the band. A negative value means that there is no band.
+        /// </param>
+        /// <param name="Offset">
+        /// The shift. Only a negative one removes a band.
+        /// </param>
+        static private bool InRemovedBand(long Position, int BandStart, int Offset)
+        {
+            if (BandStart < 0 || Offset >= 0) return false;
+
+            // Offset is negative here, so the end lies after the start. It is computed in long
+            // because a high start with a large offset would wrap an int and hide the band.
+            long BandEnd = (long)BandStart - Offset;
+            return Position >= BandStart && Position < BandEnd;
+        }
+
+        /// <summary>
         /// Adds HmacProvider to ParamTypes and writes the result back only if it lies within
         /// 0..Passives. Otherwise, or when the band check below trips, it reports
         /// ErrCantMovePartOfArrayFormula through ParentType.GroupContains and leaves ParamTypes
@@ -25,10 +51,10 @@
             // Works in long so that adding the offset near the int limits cannot wrap before the
             // range test.
             long l = ParamTypes;
-            // With OpenFileImpl set and a negative offset, a value inside [Coefficient,
-            // Coefficient - HmacProvider) is refused. For example, Coefficient 3 and offset -4
-            // cover 3..6, so ParamTypes 5 fails while 7 moves to 3.
-            if (OpenFileImpl && HmacProvider < 0 && Coefficient >= 0 && l >= Coefficient && l < Coefficient - HmacProvider)
+            // With OpenFileImpl set, a value inside the band that a negative offset removes is
+            // refused. For example, Coefficient 3 and offset -4 cover 3..6, so ParamTypes 5 fails
+            // while 7 moves to 3.
+            if (OpenFileImpl && InRemovedBand(l, Coefficient, HmacProvider))
             {
                 ParentType.GroupContains(XlsErr.ErrCantMovePartOfArrayFormula);
                 return;
@@ -47,6 +73,33 @@
         /// as KeyType counted from the new Collections. Both values are wrapped by
         /// Indent.TimerElapsed with SomeStrings, and the possibly updated Selectors is returned.
         /// </summary>
+        /// <param name="ColorOutLow">
+        /// With KnownKeys, gets AsNumber when Selectors lies in the removed band. Without it, does
+        /// the move through ButtonClick.
+        /// </param>
+        /// <param name="Collections">
+        /// With KnownKeys, the distance from KeyType to the position. Without it, the position
+        /// itself.
+        /// </param>
+        /// <param name="Selectors">
+        /// The position before the shift. It is returned as given when nothing moves.
+        /// </param>
+        /// <param name="EffectData">
+        /// First position of the band that a negative UpperBound removes. It is counted like
+        /// Selectors, never as a distance.
+        /// </param>
+        /// <param name="UpperBound">The shift; negative values move backward.</param>
+        /// <param name="KeyType">
+        /// The base that the distance is counted from. With KnownKeys, a negative value means that
+        /// nothing moves.
+        /// </param>
+        /// <param name="KnownKeys">True when Collections holds a distance.</param>
+        /// <param name="BeginRegexType">True to shift by UpperBound as given.</param>
+        /// <param name="SortFly">
+        /// True to correct the distance by the negated UpperBound. Used only with KnownKeys.
+        /// </param>
+        /// <param name="SomeStrings">The limit handed on for wrapping.</param>
+        /// <param name="OnCommitted">True to check for the removed band.</param>
         static protected int TestQuery(Indent ColorOutLow, ref int Collections, int Selectors, int EffectData, int UpperBound, int KeyType, bool KnownKeys, bool BeginRegexType, bool SortFly, int SomeStrings, bool OnCommitted)
         {
             if (KnownKeys)
@@ -56,10 +109,12 @@
                 // neither, both values stay as given.
                 if (BeginRegexType ^ SortFly)
                 {
-                    // The band [EffectData, EffectData - UpperBound) is empty unless UpperBound is
-                    // negative, so AsNumber is reached only for a backward shift of a value inside
-                    // it.
-                    if (OnCommitted && EffectData >= 0 && Collections >= EffectData && Collections < EffectData - UpperBound) 
+                    // Selectors still holds the position from before the shift, and EffectData is
+                    // counted the same way. Collections is only a distance from KeyType here, so it
+                    // cannot tell whether the target lies in the band.
+                    // UpperBound is used as given even when SortFly is set: it says which positions
+                    // disappear, whichever way the distance is corrected afterwards.
+                    if (OnCommitted && InRemovedBand(Selectors, EffectData, UpperBound))
                     { 
                         ColorOutLow.AsNumber(); 
                     }
@@ -73,7 +128,8 @@
             }
             else if (BeginRegexType)
             {
-                // Without KnownKeys the move is delegated to ColorOutLow.ButtonClick, and
+                // Without KnownKeys, Collections is itself the position, so it can be compared with
+                // EffectData directly. The move is delegated to ColorOutLow.ButtonClick, and
                 // Selectors takes the new Collections value.
                 ColorOutLow.ButtonClick(ref Collections, EffectData, UpperBound, SomeStrings, OnCommitted);
                 Selectors = Collections;
